When the ROI mode is switched to crosshair or range creation from outside the toolbar, the toolbar keeps showing the previously checked tool. It should show the crosshair or range tool as checked, as it does for other creation modes, so users can see which tool is active.

When CurrentRoiAction changes, the observer switches on the new mode and calls SetButtonChecked with the matching button. The comment above the switch states the gap itself: eCreateCrossHair, eCreateRange and eNone have no case, so they reach default and the checked button stays as it was. For eNone that is defensible, since no single button stands for it. The other two are real tools with their own buttons, BtnRoiCrossHair and BtnRoiRange, so leaving them out makes the toolbar disagree with the mode actually in force.

I give each of the two modes its own case beside eCreateCount, in the same shape as its neighbours. Having whoever sets the mode also check the button would be worse: this switch exists to follow a mode set from elsewhere, and such code should not need to know about toolbar buttons. ViewerControl owns the RoiButtons node, and both the single and the double viewer control build this toolbar, so handling it here covers them all. The comment has to change too, because it names both modes as unhandled; eNone remains its example.

Suppose the edit button is checked and the mode becomes eCreateRange. Today the value falls to default and edit stays checked, although the viewer is in range creation. With the new case, SetButtonChecked receives BtnRoiRange. Going from eEdit to eCreateCrossHair works the same way with BtnRoiCrossHair. A change to eNone still ends in default and leaves the checked button alone.

One point still has to be checked: how SetButtonChecked behaves if the mode arrives while the matching button is not on the toolbar. The existing cases pass their buttons without any such test, so the same question probably applies to them, and I follow their convention rather than treat these two differently. A test should set each of the two modes through CurrentRoiAction with the matching button present and expect it to be checked, then set eNone and expect no change.

@@ -169,9 +169,9 @@
 
             else if (m_Observer.HasEntryChanged(m_RoiButtonsSubjectNode.CurrentRoiAction))
             {
-                // Keeps the checked button in line with a mode set from elsewhere. Modes not
-                // listed here, such as eCreateCrossHair, eCreateRange and eNone, fall to default
-                // and leave the checked button unchanged.
+                // Keeps the checked button in line with a mode set from elsewhere, for every
+                // create tool as well as edit. Modes not listed here, such as eNone, have no
+                // button of their own; they fall to default and leave the checked button unchanged.
                 switch (m_RoiButtonsSubjectNode.CurrentRoiAction.Get())
                 {
                     case LASLife.Viewer.Decorator.EViewerROIMode.eEdit:
@@ -224,6 +224,14 @@
 
                     case LASLife.Viewer.Decorator.EViewerROIMode.eCreateCount:
                         SetButtonChecked(BtnAnnCounter);
+                        break;
+
+                    case LASLife.Viewer.Decorator.EViewerROIMode.eCreateCrossHair:
+                        SetButtonChecked(BtnRoiCrossHair);
+                        break;
+
+                    case LASLife.Viewer.Decorator.EViewerROIMode.eCreateRange:
+                        SetButtonChecked(BtnRoiRange);
                         break;
 
                     default:
